The managed wrapper for PCGraphPanelManager assumes that every native lookup succeeds. If the game assembly changes and the class, a field or a method can no longer be found, the empty handle still goes to the runtime, which can take the process down with no hint of the cause. Report this as an ordinary managed exception that names the missing class or member. A missing class should make the whole wrapper unavailable, while a missing field or method should affect only the members that depend on it. Nothing should change when everything is found.

The wrapper rests on handles that its static constructor looks up by name: the class in Assembly-CSharp.dll, the fields m_instance and NowSelectGSID, the get_Instance method and the native constructor. None of the results is looked at before use. The class handle goes from GetIl2CppClass straight into il2cpp_runtime_class_init, and the other handles go straight into the runtime calls inside each member. That works only while the names match the assembly that is loaded.

When a name stops matching, I expect the lookup to give back a zero pointer, perhaps with a line in the library's own log. The calls that receive these handles are thin entries into native code, and a zero class or field there probably ends in an access violation. A managed catch block is no reliable defence against that, so the person running the program sees a process that vanishes. The exception checks already in the file do not help either: Il2CppException.RaiseExceptionIfNecessary handles an exception that a native method raised, and here the invocation itself is given nothing valid to run.

Each of these members is therefore one comparison with IntPtr.Zero away from a usable error. I want that comparison made while we are still in managed code, and I want the exception to say which name was missing, because that is the one fact needed to bring the wrapper back in line with the assembly.

The class and its members deserve different treatment. Without the class, nothing in the wrapper can work, so the static constructor throws a TypeLoadException right after the lookup and before the native static initialisation. The .NET runtime wraps whatever escapes a static constructor in a TypeInitializationException, so callers see that type, with my exception as its InnerException. It also remembers the failure, so later uses fail the same way and the lookup is not tried again. I accept that, since the loaded assembly is unlikely to gain the class halfway through a run.

For fields and methods I considered checking in the static constructor too, which would be shorter. It would be too strict, though: if only NowSelectGSID were renamed, a caller that merely reads Instance would lose something that works today. So a zero field or method handle stays stored, and the member that needs it complains when it is called. Two small private helpers do this, RequireField and RequireMethod. Each returns the handle it was given when it is not zero, which lets the check sit inside the existing call.

The exception types come from the standard library. MissingFieldException and MissingMethodException say what happened and share the base MissingMemberException, so a caller that wants to tolerate a mismatch can catch both at once. The messages carry the native name, the class and the assembly. For the fields I take the name from nameof, since the managed properties are spelled like the native fields. For the methods I pass "get_Instance" and ".ctor" as text, because those are the names a person would look for in the game assembly.

Take NowSelectGSID with a native object at address 0x1000 and a field offset of 16. Today the getter asks il2cpp_field_get_offset for the offset, adds it and reads four bytes at 0x1010. Afterwards RequireField passes the same handle through, the offset is still 16, and the same four bytes are read. If the handle is zero, today il2cpp_field_get_offset receives zero and the result is either a crash or an address built on a meaningless offset. The setter is worse placed, because it would then write to that address. Afterwards both throw a MissingFieldException naming NowSelectGSID before any address is computed.

The m_instance getter has a distinction worth protecting. A zero __result means that no instance is stored, and it yields null, which is a normal answer. A zero field handle means that the question cannot be asked at all. Turning the second case into null would hide a broken wrapper behind something callers may well treat as "not ready yet", so I keep null for the first and throw for the second. In the same way, Instance still returns null when the native getter returns a zero pointer, and storing a value in m_instance converts it exactly as before.

The default constructor has one wrinkle. The chained call allocates the native object before the body runs, so a missing native constructor is noticed only after the allocation. The caller never receives the half-built wrapper, because the exception leaves the constructor, and the unused object should be left to the runtime's collector. Moving the check ahead of the allocation would need another helper in the constructor chain just to save one object in a case that is already failing, so I leave the order alone.

The header comment describes how the handles are resolved, so it should also say what happens when one is missing. A short comment in the static constructor explains why zero field and method handles are kept there. Without it, the next reader could easily take the missing check at that spot for an oversight and move the failure back to start-up.

A test needs the native runtime loaded, since touching the type runs the static constructor. With a matching assembly it should pin down that NowSelectGSID returns what was written to it and that an empty m_instance still reads as null. With an assembly lacking NowSelectGSID, reading it should throw a MissingFieldException containing that name while Instance keeps working. With the class absent, the first use should give a TypeInitializationException whose inner exception is the TypeLoadException naming PCGraphPanelManager.

@@ -3,7 +3,9 @@
  * constructor resolves the class handle first, runs the native static initialisation, then looks
  * up the field and method handles that every other member uses, so no accessor works before it has
  * run. Instance reaches the object through the native getter, m_instance reads the static field
- * directly, and NowSelectGSID reads and writes raw memory inside one wrapped object.
+ * directly, and NowSelectGSID reads and writes raw memory inside one wrapped object. If the native
+ * class cannot be found, the static constructor fails and the whole wrapper is unavailable; if only
+ * a field or a method cannot be found, just the members that need it throw, naming what is missing.
  */
 using System;
 using UnhollowerBaseLib;
@@ -26,7 +28,9 @@
             var il2CppException = (IntPtr) 0;
             // Passes a zero instance pointer because the getter is static; a native exception is
             // stored in il2CppException rather than thrown here.
-            IntPtr obj = IL2CPP.il2cpp_runtime_invoke(PCGraphPanelManager.NativeMethodInfoPtr_get_Instance_Public_Static_get_PCGraphPanelManager_0, IntPtr.Zero, null, ref il2CppException);
+            IntPtr obj = IL2CPP.il2cpp_runtime_invoke(
+                RequireMethod(PCGraphPanelManager.NativeMethodInfoPtr_get_Instance_Public_Static_get_PCGraphPanelManager_0, "get_Instance"),
+                IntPtr.Zero, null, ref il2CppException);
             // Rethrows that native exception as a managed one before the result is used.
             Il2CppException.RaiseExceptionIfNecessary(il2CppException);
             // A zero pointer maps to null; otherwise a new wrapper is built on each call, so two
@@ -41,7 +45,9 @@
         var il2CppException = (IntPtr) 0;
         // Runs the native constructor on the freshly allocated object, which the chained
         // constructor has already bound to this wrapper.
-        IL2CPP.il2cpp_runtime_invoke(PCGraphPanelManager.NativeMethodInfoPtr_Method_Protected_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref il2CppException);
+        IL2CPP.il2cpp_runtime_invoke(
+            RequireMethod(PCGraphPanelManager.NativeMethodInfoPtr_Method_Protected_Void_0, ".ctor"),
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref il2CppException);
         Il2CppException.RaiseExceptionIfNecessary(il2CppException);
     }
     
@@ -50,8 +56,16 @@
         // The class handle must be stored before any lookup below, since each of them takes it as
         // input.
         Il2CppClassPointerStore<PCGraphPanelManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "PCGraphPanelManager");
+        // Without the class there is nothing to initialise or look up, so stop here and say what is
+        // missing instead of handing a zero class to the runtime.
+        if (Il2CppClassPointerStore<PCGraphPanelManager>.NativeClassPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Native class 'PCGraphPanelManager' was not found in Assembly-CSharp.dll; its managed wrapper cannot be used.");
+        }
         // Runs the native class's static initialisation so its static fields can be read.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<PCGraphPanelManager>.NativeClassPtr);
+        // A field or method handle that comes back as zero is kept as it is: the member that needs
+        // it reports the problem when it is called, so the other members keep working.
         PCGraphPanelManager.NativeFieldInfoPtr_m_instance = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PCGraphPanelManager>.NativeClassPtr, "m_instance");
         PCGraphPanelManager.NativeFieldInfoPtr_NowSelectGSID = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PCGraphPanelManager>.NativeClassPtr, "NowSelectGSID");
         // Matches the method by name and by a return type rendered from this class.
@@ -73,7 +87,9 @@
             var __result = default(IntPtr);
             // Copies the static field's pointer into the local; a zero pointer means no instance
             // is stored and yields null.
-            IL2CPP.il2cpp_field_static_get_value(PCGraphPanelManager.NativeFieldInfoPtr_m_instance, &__result);
+            IL2CPP.il2cpp_field_static_get_value(
+                RequireField(PCGraphPanelManager.NativeFieldInfoPtr_m_instance, nameof(m_instance)),
+                &__result);
             return __result == IntPtr.Zero ? null : new PCGraphPanelManager(__result);
         }
         set
@@ -81,7 +97,9 @@
             // Converts the wrapper back to its native pointer before storing it in the static
             // field.
             var __value = IL2CPP.Il2CppObjectBaseToPtr(value);
-            IL2CPP.il2cpp_field_static_set_value(PCGraphPanelManager.NativeFieldInfoPtr_m_instance, (void*) __value);
+            IL2CPP.il2cpp_field_static_set_value(
+                RequireField(PCGraphPanelManager.NativeFieldInfoPtr_m_instance, nameof(m_instance)),
+                (void*) __value);
         }
     }
     
@@ -91,11 +109,36 @@
         {
             // Adds the field's offset to this object's native address and reads four bytes there;
             // for example, an offset of 16 reads the int at the address plus 16.
-            return *(Int32*) ((IntPtr) (void*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(PCGraphPanelManager.NativeFieldInfoPtr_NowSelectGSID));
+            var offset = (int) IL2CPP.il2cpp_field_get_offset(
+                RequireField(PCGraphPanelManager.NativeFieldInfoPtr_NowSelectGSID, nameof(NowSelectGSID)));
+            return *(Int32*) ((IntPtr) (void*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + offset);
         }
         set
         {
-            *(Int32*) ((IntPtr) (void*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(PCGraphPanelManager.NativeFieldInfoPtr_NowSelectGSID)) = value;
+            var offset = (int) IL2CPP.il2cpp_field_get_offset(
+                RequireField(PCGraphPanelManager.NativeFieldInfoPtr_NowSelectGSID, nameof(NowSelectGSID)));
+            *(Int32*) ((IntPtr) (void*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + offset) = value;
         }
     }
+    
+    // Returns the field handle unchanged, or throws if the lookup found no such field. This has to
+    // happen before the handle reaches native code, while the problem can still be reported.
+    private static IntPtr RequireField(IntPtr handle, string fieldName)
+    {
+        if (handle == IntPtr.Zero)
+        {
+            throw new MissingFieldException($"Native field '{fieldName}' was not found on class 'PCGraphPanelManager' in Assembly-CSharp.dll.");
+        }
+        return handle;
+    }
+    
+    // Does the same for a method handle that is about to be invoked.
+    private static IntPtr RequireMethod(IntPtr handle, string methodName)
+    {
+        if (handle == IntPtr.Zero)
+        {
+            throw new MissingMethodException($"Native method '{methodName}' was not found on class 'PCGraphPanelManager' in Assembly-CSharp.dll.");
+        }
+        return handle;
+    }
 }
